The mouse's per-frame logic is harder to follow than what it actually does. The post-completion branch in Update checks the life timer even when the mouse has not been touched. The stealth and return-home branches in Action wrap single checks in extra else blocks. MoveToDirectPoint measures the same distance twice and sets the animator speed through an if/else with two exits. Please simplify these paths so each decision reads as one condition. Behaviour must stay exactly the same: when the mouse moves, rotates, completes and disappears, and what each call returns.

I am looking at three spots that share one problem: the control flow is more nested and repetitive than the decisions it encodes. None of them is wrong today. Each makes the next reader reconstruct a simple rule from scattered checks.

In Update, once completeAll is set, the else block first decrements lifeTimer when die is true. Then, in a separate if, it tests lifeTimer <= 0 on every frame, whether or not die is set. lifeTimer is private, starts at 0.7f and is only ever lowered inside that die check. die is only ever set to true, in OnTriggerStay, and is never cleared. So lifeTimer can only reach zero after die has become true, and the second check is really part of the die branch. I can collapse the else into an else if (die) and move the expiry test inside it. For a completed mouse that has not been touched, the old code evaluates 0.7 <= 0 each frame and does nothing, and the new code skips straight past. Once touched, both decrement and release on the same frame: MakePlayerStop(false), ActivateElement and SetActive(false), in that order. Even if the object were reactivated later, die is still true and lifeTimer is still at or below zero, so both versions release again on the next frame.

In Action, the fully-stealthy branch has an if (scareTimer > 0) whose else holds only another if around MoveToDirectPoint(actionPointMove.position). That is an else if in disguise. The non-stealthy branch is an else holding only if (MoveToDirectPoint(pos)), and it has a stray whitespace line after the rotation restore. Turning both into else if keeps every condition and every call in the same order. MoveToDirectPoint is still called only when scareTimer has run out in stealth, when the player is visible in the room, or when the player is elsewhere. The comment about restoring the original facing moves inside the branch it describes, so it stays accurate.

I considered going further in Action, for example inverting the myAction check into an early return, or folding the two calls that walk to the action point. Folding them does not work cleanly: in the stealth case reaching the point sets completeAll, while in the player-elsewhere case arrival is ignored. Merging them would need a flag, and that is more to read than what is there now. The early return would re-indent the whole method for little gain, so I leave the outer structure alone.

In MoveToDirectPoint, Vector3.Distance(transform.position, point) is computed twice after the MoveTowards step. Rotate only writes body's local Euler angles and never moves transform.position, so both calls return the same value. I compute it once into a local and use it for both the rotation threshold and the arrival test. The arrival block becomes a single bool: currentSpeed is 0f when arrived and 1f otherwise, and the bool is returned. The thresholds stay as they are, strictly greater than 1f for rotating and strictly less than 0.05f for arrival. The comment about currentSpeed feeding the lerped animator speed still describes the assignment beside it.

Two worked inputs. First, movementSpeed 3 and a frame of 0.02 s give a step of 0.06. A mouse 2 units from the point ends at 1.94: it rotates, is not arrived, currentSpeed is 1f and the call returns false, under both versions. Second, a mouse 0.04 away snaps onto the point, so the distance is 0. It does not rotate, currentSpeed becomes 0f and the call returns true, under both versions.

Nothing outside this class needs to change. Callers only add the component, as the scene setup does with AddComponent, and no public field or signature is touched. OnTriggerStay is unchanged and still sets die, and its comment about starting the countdown in Update remains true.

A play-mode test should pin three things. A completed but untouched mouse stays active indefinitely. A touched mouse deactivates after about 0.7 seconds and activates giveToPlayer exactly once. MoveToDirectPoint returns true with the animator speed heading to zero only when it lands within 0.05 of its target. Another test should cover stealth: the mouse must not start moving toward actionPointMove until scareTimer is spent, and must mark itself complete on arrival.

@@ -48,12 +48,9 @@
 
             Action();
         }
-        else
+        else if (die)
         {
-            if (die)
-            {
-                lifeTimer -= Time.deltaTime;
-            }
+            lifeTimer -= Time.deltaTime;
             if (lifeTimer <= 0)
             {
                 PlayerMovement.instance.MakePlayerStop(false);
@@ -75,22 +72,15 @@
                     {
                         scareTimer -= Time.deltaTime;
                     }
-                    else
+                    else if (MoveToDirectPoint(actionPointMove.position))
                     {
-                        if (MoveToDirectPoint(actionPointMove.position))
-                        {
-                            completeAll = true;
-                        }
+                        completeAll = true;
                     }
                 }
-                else
+                else if (MoveToDirectPoint(pos))
                 {
                     // On arrival back at the start point the original facing is restored.
-                    if (MoveToDirectPoint(pos))
-                    {
-                        body.localEulerAngles = eulers;
-                        
-                    }
+                    body.localEulerAngles = eulers;
                 }
             }
             else
@@ -114,22 +104,16 @@
         transform.position = Vector3.MoveTowards(transform.position, point, movementSpeed * Time.deltaTime);
         // Rotation is skipped within 1 unit of the point, so the body does not spin as the gap
         // closes.
-        if (Vector3.Distance(transform.position, point) > 1f)
+        float distance = Vector3.Distance(transform.position, point);
+        if (distance > 1f)
         {
             Rotate(point);
         }
 
-        if (Vector3.Distance(transform.position, point) < 0.05f)
-        {
-            // currentSpeed feeds the lerped animator speed: 0 on arrival, 1 while moving.
-            currentSpeed = 0f;
-            return true;
-        }
-        else
-        {
-            currentSpeed = 1f;
-        }
-        return false;
+        // currentSpeed feeds the lerped animator speed: 0 on arrival, 1 while moving.
+        bool arrived = distance < 0.05f;
+        currentSpeed = arrived ? 0f : 1f;
+        return arrived;
     }
     private void Rotate(Vector3 look)
     {
